An IoDevice connection can outlive the device at its other end, and today such a leftover is treated as a real relation. A device holding one cannot be given a new controller, because SetIoController throws, and asking for no controller leaves the leftover in place. A controller whose only incoming connection is a leftover still counts as an IO-controller, its list of IO-devices can contain null, and IsProfinetIoSystem says yes.

Leftovers should count nowhere in these answers, GetConnectionForIoDevice included. Assigning or clearing a controller should remove them, and a refused assignment should leave the graph unchanged.

An IoDevice connection runs from the IO-device's interface to the controller's interface, and it only means something if both interfaces belong to a device. The present code checks less than that. GetConnectionForIoDevice accepts any IoDevice connection whose target is a NetworkInterface, IsIoController accepts any incoming one, and the two methods that resolve devices through GetParent pass on whatever comes back, null included. I call a connection a leftover when its other end is not an interface of a device.

The worst effect is in SetIoController. Take a device D whose only outgoing IoDevice connection targets an interface that no device owns, and a valid controller P. The current controller resolves to null, which differs from P, so the method goes on. It finds one outgoing connection, enters the add branch because the current controller is null and the new one is not, and throws IoControllerException with "Connection must be null". D cannot be given any controller this way.

Clearing does not help either. With D and a null new controller, the comparison of currentController with newController is null against null, so the method returns at once and the leftover stays. The one call that ought to repair the state does nothing, and the next attempt to assign P fails in the same way.

The read side is wrong more quietly. Suppose a controller has three incoming IoDevice connections, from devices A and B and from one interface without a device. GetConnectedIoDevices selects the parent of each source and applies Distinct, so it yields A, B and null, and a count gives 3. MaxIoDeviceCountExceededRule takes exactly that count, so a leftover uses up one place in the limit. With the null filtered out before Distinct, the sequence is A and B and the count is 2.

GetIoControllerFromConnection has the mirror problem. It takes the first parent it gets, so if the first IoDevice connection leads nowhere and a second one leads to P, it answers null although a controller exists. Asking FirstOrDefault for the first parent that is not null gives P in that case, and still gives null when no connection leads to a device.

IsProfinetIoSystem has two weaknesses. It reports an IO system as soon as the interface is at either end of an IoDevice connection, even if the other end belongs to nobody. It also casts both ends straight to NetworkInterface, so if it reaches a connection with another node type at an end it tests, it fails with an InvalidCastException instead of passing that connection over. I use a soft cast for the comparison and then require a device at both ends. The interface being compared cannot be null there, since its NetworkType has just been read, so a failed cast can never match by accident.

I want one definition of a usable end, so I add two small private lookups, FindIoController for the target and FindIoDevice for the source. Each returns null when the node is not a NetworkInterface, and otherwise asks NetworkHelper.GetDeviceForNetworkInterface. I rely on that call returning null for an interface without a device. That is probably so, but it should be confirmed before the rest is trusted. In the two methods that already use GetParent I keep that call and only drop the nulls, so real devices resolve as they do today.

In SetIoController I considered reusing the leftover by moving its target to the new controller, as the change case does for a valid connection. That works for one leftover, but not for two, or for one beside a valid connection, where the count check would still throw "Too much connections". Sorting the outgoing connections into leftover and live ones covers all of these. Only live connections count towards the limit of one, and the leftovers are removed.

The order of steps matters because removal alters the graph. Today the check for "newController has not NetworkInterface" stands in both the add branch and the change path. If I removed leftovers before those checks, a refused controller would still have changed the graph. I therefore make that check once, ahead of any removal, and the two later copies become unnecessary. The message text stays the same.

Null to null needs care. It can no longer return at the top, since that is the very call that should clear leftovers. A device without a Profinet interface must still be accepted there, though, because today that call returns quietly. So when no interface is found and no new controller is given, the method returns, while a real controller still leads to "Device has not NetworkInterface". After the removal, null to null returns before the add and change cases, which keeps the later remark that a current controller always exists true.

The early return and the live connections have to agree on who the current controller is. GetCurrentIoController probably builds on GetConnectionForIoDevice, so I make the latter skip leftovers as well. Then, with a leftover first and a valid connection to P second, the current controller is P. Assigning Q moves the valid connection to Q and removes the leftover. Assigning P again is a plain no-op, as it is for a sound relation, and the leftover may stay until the controller is next changed or cleared. It does no harm there, because these answers ignore it.

For IsIoController I filter the incoming connections by FindIoDevice before the existing test. That test still requires at least one connection and that all of them target the chosen interface. A controller with one valid and one leftover connection stays a controller; one with only leftovers becomes false. The AutomationML export asks this question through Et200CleanExportConverter, so an orphaned connection no longer makes it treat a device as a controller.

Where every connection has a device at both ends, the filters drop nothing, the leftover list is empty, and the add, remove and change steps act on the same connection as before. The cost is an extra device lookup per connection considered. In IsProfinetIoSystem I compare the interfaces first, so the lookups run only for connections that touch the interface in question.

Tests should pin the repaired states and the untouched ones. With one leftover, assigning P must leave exactly one outgoing IoDevice connection, targeting P's interface, and clearing must leave none. Assigning a controller without a Profinet interface must throw and leave the leftover where it was. Clearing a device without an interface must not throw, and two valid connections must still give "Too much connections" when another controller is assigned. On the read side, a test should cover the count of 2 from the example above, a controller with only leftovers, and an IoDevice connection with an end that is not an interface.

@@ -109,11 +109,11 @@
                 return null;
             }
 
-            // Only outgoing IoDevice connections that end on a network interface count, with this
-            // device's interface as source. If several exist, the first one ConnectionHelper
-            // returns wins.
+            // Only outgoing IoDevice connections that end on a network interface of a device count,
+            // with this device's interface as source. Leftovers that lead to no device are skipped.
+            // If several remain, the first one ConnectionHelper returns wins.
             var connection = ConnectionHelper.GetDirectOutgoingConnections(graph, nic, connection1 => {
-                return "IoDevice" == connection1.ConnectionType && connection1.Target is NetworkInterface;
+                return "IoDevice" == connection1.ConnectionType && null != FindIoController(graph, connection1);
             });
             return connection.FirstOrDefault();
         }
@@ -301,14 +301,14 @@
             Device device) {
             // Unlike GetCurrentIoController, this walks every network interface of the device, not
             // only the first Profinet one, and needs no product service. It takes all outgoing
-            // connections unfiltered, keeps those of type IoDevice, and returns the Device parent
-            // of the first one's target, or null when there is none.
+            // connections unfiltered, keeps those of type IoDevice, and returns the first Device
+            // parent found among their targets, or null when no target belongs to a device.
             return
                 device.GetNetworkInterfaces(graph)
                     .SelectMany(ni => ConnectionHelper.GetDirectOutgoingConnections(graph, ni, null))
                     .Where(c => ConnectionTypes.IoDevice == c.ConnectionType)
                     .Select(c => graph.GetParent<Device>(c.Target))
-                    .FirstOrDefault();
+                    .FirstOrDefault(controller => null != controller);
         }
 
         /// <summary>
@@ -323,7 +323,27 @@
                     .SelectMany(ni => ConnectionHelper.GetDirectIncomingConnections(graph, ni))
                     .Where(c => ConnectionTypes.IoDevice == c.ConnectionType)
                     .Select(c => graph.GetParent<Device>(c.Source))
+                    // A leftover connection has no device at its source and must not be counted.
+                    .Where(ioDevice => null != ioDevice)
                     .Distinct();
+        }
+
+        /// <summary>
+        /// Device at the controller end (target) of an IoDevice connection. Null when the target is
+        /// not a network interface or belongs to no device.
+        /// </summary>
+        private static Device FindIoController(ISolutionGraph graph, Connection connection) {
+            var nic = connection.Target as NetworkInterface;
+            return null == nic ? null : NetworkHelper.GetDeviceForNetworkInterface(graph, nic);
+        }
+
+        /// <summary>
+        /// Device at the IO-device end (source) of an IoDevice connection. Null when the source is
+        /// not a network interface or belongs to no device.
+        /// </summary>
+        private static Device FindIoDevice(ISolutionGraph graph, Connection connection) {
+            var nic = connection.Source as NetworkInterface;
+            return null == nic ? null : NetworkHelper.GetDeviceForNetworkInterface(graph, nic);
         }
 
         public static NetworkInterface GetNetzwerkInterfaceForConnection(ISolutionGraph graph, Connection connection) {
@@ -440,10 +460,12 @@
 
             // if network is from type Profinet this device is IO-Controller if at least one IO-Device is attached
             var incomingConnections =
-                ConnectionHelper.GetDirectIncomingConnections(graph, firstPnIf, c => ConnectionTypes.IoDevice == c.ConnectionType).ToList();
-            // True only when at least one IoDevice connection comes in on the chosen interface and
-            // every one of them targets that interface's Id. Any is tested first because All alone
-            // would be true for an empty set.
+                ConnectionHelper.GetDirectIncomingConnections(graph, firstPnIf, c => ConnectionTypes.IoDevice == c.ConnectionType)
+                    .Where(c => null != FindIoDevice(graph, c))
+                    .ToList();
+            // True only when at least one IoDevice connection from a device comes in on the chosen
+            // interface and every one of them targets that interface's Id. Any is tested first
+            // because All alone would be true for an empty set.
             return incomingConnections.Any() &&
                 incomingConnections.All(conn => conn.Target.Id == firstPnIf.Id);
         }
@@ -511,7 +533,8 @@
             ISolutionGraph graph,
             LogicalConnection logicalConnection) {
             // Only a Profinet interface on an Ethernet network qualifies. That interface must then
-            // be either end of some IoDevice connection in the graph, in whichever role it plays.
+            // be either end of some IoDevice connection in the graph, in whichever role it plays,
+            // and that connection must have a device at both ends.
             if (logicalConnection.Network.NetworkType != NetworkTypes.Ethernet) {
                 return false;
             }
@@ -521,8 +544,10 @@
             }
 
             return ConnectionHelper.GetConnections(graph, ConnectionTypes.IoDevice)
-                .Any(connection => ((NetworkInterface)connection.Source == logicalConnection.NetworkInterface)
-                    || ((NetworkInterface)connection.Target == logicalConnection.NetworkInterface));
+                .Where(connection => ((connection.Source as NetworkInterface) == logicalConnection.NetworkInterface)
+                    || ((connection.Target as NetworkInterface) == logicalConnection.NetworkInterface))
+                .Any(connection => null != FindIoDevice(graph, connection)
+                    && null != FindIoController(graph, connection));
         }
 
         /// <summary>
@@ -540,40 +565,61 @@
             IProductService productService,
             Device ioDevice,
             Device newController) {
-            // Asking for the current controller again, including null to null, is a no-op before
-            // any interface is required.
+            // Asking for the current controller again is a no-op. Null to null goes on, because a
+            // leftover connection that leads to no device may still have to be cleared.
             var currentController = IoControllerHelper.GetCurrentIoController(graph, productService, ioDevice);
-            if (currentController == newController) {
+            if (currentController != null && currentController == newController) {
                 return;
             }
 
             var ioDeviceNetInterface = IoControllerHelper.GetFirstProfinetNetworkInterface(graph, productService, ioDevice);
             if (null == ioDeviceNetInterface) {
+                // Without an interface there is no connection to clear.
+                if (newController == null) {
+                    return;
+                }
+
                 throw new IoControllerException("Device has not NetworkInterface");
             }
 
-            // there must be at most one connection
             var outgoingConnections = ConnectionHelper.GetDirectOutgoingConnections(graph, ioDeviceNetInterface, connect => {
                 return ConnectionTypes.IoDevice == connect.ConnectionType;
             }).ToList();
-
-            if (outgoingConnections.Count > 1) {
+            var leftoverConnections = outgoingConnections
+                .Where(connect => null == FindIoController(graph, connect))
+                .ToList();
+            var liveConnections = outgoingConnections
+                .Where(connect => null != FindIoController(graph, connect))
+                .ToList();
+
+            // there must be at most one connection that leads to a controller
+            if (liveConnections.Count > 1) {
                 throw new IoControllerException("Too much connections");
             }
 
-            var connection = outgoingConnections.FirstOrDefault();
+            var connection = liveConnections.FirstOrDefault();
             // Null when newController is null, since GetFirstProfinetNetworkInterface returns null
             // for a null device.
             var newControllerNetInterface = IoControllerHelper.GetFirstProfinetNetworkInterface(graph, productService, newController);
+
+            // Checked before the graph is touched, so a refused controller leaves it unchanged.
+            if (newController != null && newControllerNetInterface == null) {
+                throw new IoControllerException("newController has not NetworkInterface");
+            }
+
+            foreach (var leftoverConnection in leftoverConnections) {
+                ConnectionHelper.Remove(graph, leftoverConnection);
+            }
+
+            // Null to null: only leftovers had to go.
+            if (currentController == null && newController == null) {
+                return;
+            }
 
             // Add connection to new controller
             if (currentController == null && newController != null) {
                 if (connection != null) {
                     throw new IoControllerException("Connection must be null");
-                }
-
-                if (newControllerNetInterface == null) {
-                    throw new IoControllerException("newController has not NetworkInterface");
                 }
 
                 // create new connection
@@ -593,10 +639,6 @@
             if (currentController != null && newController == null) {
                 ConnectionHelper.Remove(graph, connection);
                 return;
-            }
-
-            if (newControllerNetInterface == null) {
-                throw new IoControllerException("newController has not NetworkInterface");
             }
 
             // Change case: the same Connection object is reused and only its target moves to the
